When two copies of the application start at the same moment against the same CRM database, both can see the same scripts as pending and both run them. One may then fail because a table already exists, or a data script may run twice. Only one process at a time should migrate a given CRM database. A second one should say that it is waiting, then carry on and find the database up to date. If its turn does not come within two minutes, it should report a failed migration with a reason and run no scripts. A crashed process must not block later starts.

The migration runs at startup, and the present code hands the connection string to DbUp and calls `PerformUpgrade` with nothing around it. DbUp decides what to run by comparing the embedded scripts with its journal table in the target database. That makes a repeat start harmless, as the comment above the call says, but only when the starts come one after the other. Nothing in this path stops a second process from reading the journal while the first is still working through the pending scripts.

Take an empty database and two processes, A and B, that start together with one pending script that creates a table. Under the present lines both read an empty journal and both consider the script pending. A creates the table, B runs the same statement and gets an error saying that the object exists, and B returns `(false, 0, <that message>)` although the database is fine. If the script only inserts seed rows with no unique key, it is worse: both succeed, the rows are there twice, and nobody is told.

With the reservation in place, A asks for an exclusive lock and gets it at once. B asks with a zero wait, receives -1, logs that another process is migrating, and asks again with a wait of up to 120000 ms. When A finishes, its session closes, B's request returns 1, and only then does B go on to `PerformUpgrade`. The journal is read inside that call, so B finds the script recorded and comes back as successful with zero scripts applied. The existing success branch needs no change.

I use `sp_getapplock` rather than a mutex in .NET because the shared thing is the database, and the competing processes may well run on different machines. A named mutex only covers one machine. A flag row in a table of our own would also cross machines, but the table would have to exist before the first migration, and a process that dies would leave its flag set. An application lock needs no schema, and the server drops it when the owning session ends, which is what the crash requirement asks for.

The lock is scoped to the database in which it is taken, so I open the holding connection with the same connection string the upgrade uses. Two CRM databases on one server therefore do not wait for each other even though the resource name is a constant. The name has to stay the same across releases, or two versions of the program would no longer exclude each other. A release that predates this change takes no lock at all, so the protection only holds once every installed copy has it.

Pooling needs care. The lock belongs to the session, and disposing a pooled connection merely returns it to the pool with its server session alive, so the lock could outlive the migration and hold up the next process. I set `Pooling = false` on the holding connection only, so `Dispose` really ends the session. The `using` declaration in `Aplicar` keeps it open until the method returns, on success or on failure. That also spares me an explicit release that could be missed on some path.

The timeouts have to agree as well. `SqlCommand` gives up after 30 seconds by default, which would cut a two-minute lock wait short with a client-side exception. I set the command timeout to the lock wait plus 30 seconds, so 30 for the immediate attempt and 150 for the long one. The server's return code then decides the outcome: 0 and 1 mean granted, and anything negative means not granted. Two minutes is a judgement; a very long script could exceed it, and then the waiting process reports a failure rather than running beside the other.

The catch block that verifies the database deliberately logs and continues, and relies on a later connection to produce the returned error. That later connection is now the reservation, so both comments there have to say so. If the server is unreachable, opening the holding connection throws, the helper turns the exception into its message, and `Aplicar` logs it with the usual "CRM: error en migraciones: " prefix and returns `(false, 0, message)`. The text is probably the same one DbUp would have reported, since both connect to the same place. Building the connection string sits inside the same try, so a malformed string also comes back as a failed result instead of an exception.

Callers keep both signatures. `CrmDbContext` calls the overload that discards the result, so it only notices a possible wait and the new log texts. One thing still has to be checked: a script that needs exclusive use of the database, such as one that switches it to single-user mode, would collide with the extra open session. I doubt the CRM scripts do that, but it deserves a look.

A test against a real SQL Server should hold the same lock from a separate session, start `Aplicar`, confirm the waiting message, release the lock and expect success. Two parallel calls on an empty database should both succeed, with the applied counts adding up to the number of scripts. A call made straight after another has finished should not log any wait, which pins down that the reservation is freed at once.

@@ -1,7 +1,8 @@
 /*
  * Brings the CRM database up to date at startup by running DbUp on the embedded scripts whose
  * resource names start with the CRM Sql namespace. When there is no connection string it logs a
- * message and stops, and otherwise it makes sure the database exists before the upgrade. The
+ * message and stops, and otherwise it makes sure the database exists and reserves it before the
+ * upgrade, so that only one process at a time migrates it. The
  * second Aplicar does the work and returns success, the number of scripts run and the error text,
  * and the first overload discards that result.
  */
@@ -19,6 +20,13 @@
 /// </summary>
 internal static class CrmMigrationService
 {
+    // Every version of the program must ask for this same name, or two versions starting together
+    // would not exclude each other. The lock is scoped to the database it is taken in.
+    private const string RecursoBloqueo = "CrmMigraciones";
+
+    // Longest wait for another process to finish its migration.
+    private const int EsperaBloqueoMs = 120000;
+
     public static void Aplicar(ICrmDbContext crmDb, Action<string> log)
     {
         string conn = crmDb.ConnectionString;
@@ -34,6 +42,8 @@
 
     /// <summary>
     /// Versión parametrizable por cadena de conexión y nombre de BD CRM.
+    /// Si otro proceso está migrando la misma BD, espera a que termine; si la espera se agota,
+    /// devuelve error sin ejecutar ningún script.
     /// </summary>
     public static (bool Successful, int ScriptsApplied, string? Error) Aplicar(
         string connectionString, string dbName, Action<string> log)
@@ -59,10 +69,18 @@
         }
         catch (Exception ex)
         {
-            // Errors here are only logged, so an unreachable server still reaches PerformUpgrade
-            // below, and that call's own failure is what gets returned.
+            // Errors here are only logged, so an unreachable server still reaches the reservation
+            // below, and that step's own failure is what gets returned.
             log("No se pudo crear/verificar la BD CRM: " + ex.Message);
-            // continuamos: UpgradeEngine intentará la conexión a la BD destino
+            // continuamos: la reserva intentará la conexión a la BD destino
+        }
+
+        // Held until this method returns, whatever the outcome of the upgrade.
+        using SqlConnection? reserva = ReservarMigracion(connectionString, dbName, log, out string? errorReserva);
+        if (reserva == null)
+        {
+            log("CRM: error en migraciones: " + errorReserva);
+            return (false, 0, errorReserva);
         }
 
         Assembly asm = Assembly.GetExecutingAssembly();
@@ -76,7 +94,8 @@
         log("CRM: aplicando migraciones (" + total + " script(s) embebido(s)) en " + dbName + "…");
 
         // DbUp runs only the scripts not yet recorded in its journal table in the target database,
-        // so a repeat start finds nothing new and reports zero applied.
+        // so a repeat start finds nothing new and reports zero applied. The journal is read inside
+        // this call, so a process that waited for its turn sees what the other one ran.
         var result = uec.PerformUpgrade();
         if (result.Successful)
         {
@@ -91,4 +110,47 @@
         log("CRM: error en migraciones: " + result.Error?.Message);
         return (false, 0, result.Error?.Message);
     }
+
+    /// <summary>
+    /// Reserva la BD destino y devuelve la conexión que sostiene la reserva, o null y el motivo.
+    /// </summary>
+    private static SqlConnection? ReservarMigracion(
+        string connectionString, string dbName, Action<string> log, out string? error)
+    {
+        error = null;
+        SqlConnection? cn = null;
+        try
+        {
+            // Without pooling, Dispose ends the server session and frees the lock at once.
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connectionString) { Pooling = false };
+            cn = new SqlConnection(csb.ConnectionString);
+            cn.Open();
+            int r = PedirBloqueo(cn, 0);
+            if (r == -1)
+            {
+                log("CRM: otro proceso está migrando " + dbName + "; esperando a que termine…");
+                r = PedirBloqueo(cn, EsperaBloqueoMs);
+            }
+            if (r >= 0) return cn;
+            error = "No se pudo reservar " + dbName + " para migrar (sp_getapplock: " + r + ").";
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        cn?.Dispose();
+        return null;
+    }
+
+    // Returns the sp_getapplock code: 0 or 1 when granted, -1 on timeout, lower on other failures.
+    private static int PedirBloqueo(SqlConnection cn, int esperaMs)
+    {
+        using SqlCommand cmd = cn.CreateCommand();
+        cmd.CommandText = "DECLARE @r int; EXEC @r = sp_getapplock @Resource = @recurso, @LockMode = N'Exclusive', @LockOwner = N'Session', @LockTimeout = @espera; SELECT @r;";
+        cmd.Parameters.AddWithValue("@recurso", RecursoBloqueo);
+        cmd.Parameters.AddWithValue("@espera", esperaMs);
+        // The command must outlast the lock wait, so that the server's code decides the outcome.
+        cmd.CommandTimeout = esperaMs / 1000 + 30;
+        return (int)cmd.ExecuteScalar();
+    }
 }
